A chase can only be lost today by a target finishing its route or pulling too far ahead. There is no way to give the player a deadline. A designer who wants "destroy every target within 90 seconds" cannot build it, and the HUD clock only ever counts up. Chase levels need an optional time limit. It should fail the level with its own message when it runs out while a target is still alive, and warn the player as it nears. It should also make the clock count down. Level scripts must be able to set it the same way they already set the fail distance.

Each unpaused frame where scoring is allowed, Update refreshes m_bTargetsAlive and counts dead targets. It sends OnLevelSuccess when every target is dead outside a tutorial. Then, for each living target, it sends OnLevelFailure if the target's FollowRouteAI reports IsRouteComplete, or if the flat squared distance to player one exceeds m_fFailDistance squared. If the distance is only beyond m_fGettingAwayDistance, it shows the getting-away bulletin instead. Last, it hands LevelManager.PlayTime to m_ingameHUD.SetClockTime. Both ways to lose are spatial. Nothing in the class lets time itself be the threat, and the clock can only show elapsed play time.

What I want is an opt-in limit. It is a float of seconds, m_fTimeLimit, with zero or less meaning no limit. Zero is the default, so every existing chase level and the scene setup that only assigns m_oTargets behave exactly as now. I follow the m_fFailDistance idea of a neutral default, but zero is easier for a designer to type in the inspector than infinity. A limit of zero would also be meaningless, since it would fail the level on the first frame.

Failing on time gets its own text, m_sTimeUpMessage, with the sheet key "CHASE_TIMEUP_DEFAULT". The player then learns why the chase was lost. Reusing m_sFailMessage would tell them the target escaped when it may have been right in front of them. A warning comes with it. m_fTimeRunningOutWarning defaults to 10 seconds, and m_sTimeRunningOutMessage uses the key "CHASE_TIMERUNNINGOUT_DEFAULT". Both strings are localised in Awake next to the existing three. The comment there speaks of Start building "the bulletin", which becomes plural, so I mend it. The two new keys probably need rows in the InGame sheet. That has to be checked alongside this work, because I do not know how Localise treats a missing key.

The warning bulletin is created in Start right after the getting-away one, and its id is kept in m_nTimeRunningOutBulletinID. I create it unconditionally rather than only when m_fTimeLimit is positive. SetAttribute can probably be called by level scripts after Start has run. A limit switched on late must still have a bulletin to show, and one unused bulletin id is cheap.

The check itself goes right after the success check and before the per-target loop. It only runs when a limit is set and nDeadTargets is below m_oTargets.Length. That condition matters. If the last target dies on the very frame the limit expires, success is sent and no time failure follows it in the same frame. It also means that in a tutorial, where success is never sent, a wiped-out target list does not later turn into a time failure. While a target lives, the remaining time is m_fTimeLimit minus LevelManager.PlayTime. At zero or below, OnLevelFailure goes out with m_sTimeUpMessage. Otherwise, if the remaining time is at or below m_fTimeRunningOutWarning, the new bulletin is shown with the same false, false arguments the getting-away bulletin uses.

Like the existing failures, this one is re-evaluated every frame, not latched. I keep it that way on purpose. The route and distance failures already behave like this, and the CanScore guard at the top of Update probably stops the repeats once the level has an outcome. A latch only for time would be inconsistent and would belong in a separate change covering all three.

The time limit is not subject to the tutorial exclusion that success has. The route and distance failures apply in tutorials too, so time does as well. A designer who doesn't want it in a tutorial simply leaves it at zero.

I read PlayTime fresh each frame instead of capturing a start time in Start. The clock already uses LevelManager.PlayTime as the level's notion of elapsed time, so the limit and the display agree by construction. It probably also excludes paused time, which matters because Update returns early while the time scale is zero. Keeping my own counter with Time.deltaTime would duplicate that bookkeeping and could drift from what the clock shows.

For the clock, SetClockTime now receives the result of a small private GetClockTime. With no limit, it returns LevelManager.PlayTime, as today. With a limit, it returns the remaining time clamped at zero by Mathf.Max, so the display never goes negative in the frames between expiry and the level ending. I put this in its own method rather than inline so the count-up versus count-down rule has one obvious home with its comment. This rests on PlayTime probably being a float, which the existing call into SetClockTime suggests but which is worth confirming.

Level scripts already configure the mode through SetAttribute with "Name.value" text. I add a "TimeLimit" branch next to "FailDistance", parsed the same way with float.Parse. So "TimeLimit.90" gives a 90-second limit and "TimeLimit.0" turns it back off. The comment there names only FailDistance. I extend it with the TimeLimit example and state that unknown names are ignored, which is already true because no branch matches. A non-number still throws, exactly as before. Since the limit is read every frame, it takes effect whenever the attribute arrives.

As an example, take a level with m_fTimeLimit at 90 and the warning at 10, one living target, and PlayTime at 85. Today the clock shows 85 and nothing else happens unless the target is far away. Under the new lines the clock shows 5, and the time-running-out bulletin appears because 5 is at or below 10. At PlayTime 90 the remaining time is 0, so OnLevelFailure is sent with the time-up text and the clock shows 0. Now suppose the same level had the target destroyed at PlayTime 89. nDeadTargets equals the length, success is sent, and the time block is skipped. With m_fTimeLimit left at 0, the clock shows 85 at PlayTime 85 and no time failure ever occurs, which is today's behaviour.

Two edge cases come from the thresholds. A warning of zero or less never shows, because that branch is only reached when the remaining time is above zero. A warning larger than the limit shows from the first frame, which is what the numbers ask for. I note the first in the field's summary so designers know how to turn the warning off.

The file header describes the ways to fail and what Update drives. I extend it to mention the optional time limit, both warnings, and the clock's two modes, so it stays true.

A test should pin down several things. With no limit, the clock gets PlayTime and no failure is sent however large PlayTime grows. With a limit of 90 and a living target, PlayTime 85 shows the warning bulletin and passes 5 to the clock. PlayTime 90 sends OnLevelFailure with the time-up message and passes 0. Once all targets are dead outside a tutorial, only OnLevelSuccess is sent even past the limit. SetAttribute("TimeLimit.90") arms the limit after Start.

@@ -3,8 +3,9 @@
  * targets from the array, or from the single transform when the array is empty, hands them to
  * LevelManager and caches each target's FollowRouteAI. On each unpaused frame where scoring is
  * allowed, Update reports success once all targets are dead outside tutorials. It reports failure
- * when a living target completes its route or outruns the fail distance, and it also drives the
- * getting-away warning and the elapsed-time clock.
+ * when a living target completes its route or outruns the fail distance, or when an optional time
+ * limit runs out with a target still alive. It also drives the getting-away and time-running-out
+ * warnings, and a clock that shows elapsed time, or the time left when a limit is set.
  */
 using UnityEngine;
 
@@ -25,6 +26,19 @@
 	public	float							m_fGettingAwayDistance = 200.0f;
 	public string							m_sGettingAwayMessage = "CHASE_GETTINGAWAY_DEFAULT";
 	private int								m_nGettingAwayBulletinID = -1;
+	/// <summary>
+	/// Seconds of play time in which every target must be destroyed. Zero or less leaves the time
+	/// limit off, and the clock then keeps showing elapsed time.
+	/// </summary>
+	public	float							m_fTimeLimit = 0.0f;
+	public	string							m_sTimeUpMessage = "CHASE_TIMEUP_DEFAULT";
+	/// <summary>
+	/// The time-running-out warning shows while this many seconds or fewer are left. Zero or less
+	/// turns the warning off.
+	/// </summary>
+	public	float							m_fTimeRunningOutWarning = 10.0f;
+	public	string							m_sTimeRunningOutMessage = "CHASE_TIMERUNNINGOUT_DEFAULT";
+	private int								m_nTimeRunningOutBulletinID = -1;
 
 	// HUD.
 	private IngameHUD						m_ingameHUD;
@@ -37,10 +51,12 @@
 	private void Awake()
 	{
 		// The fields start as sheet keys and are replaced here by their localised text, before
-		// Start builds the bulletin from them.
+		// Start builds the bulletins from them.
 		m_sSuccessMessage = ZalnoviaCore.Localise(m_sSuccessMessage, k_sLanguageSheet);
 		m_sFailMessage = ZalnoviaCore.Localise(m_sFailMessage, k_sLanguageSheet);
 		m_sGettingAwayMessage = ZalnoviaCore.Localise(m_sGettingAwayMessage, k_sLanguageSheet);
+		m_sTimeUpMessage = ZalnoviaCore.Localise(m_sTimeUpMessage, k_sLanguageSheet);
+		m_sTimeRunningOutMessage = ZalnoviaCore.Localise(m_sTimeRunningOutMessage, k_sLanguageSheet);
 
 		m_ingameHUD = GetComponent<IngameHUD>();
 	}
@@ -68,6 +84,8 @@
 		}
 	
 		m_nGettingAwayBulletinID = m_ingameHUD.CreateBulletinTextID( m_sGettingAwayMessage );
+		// Created even without a limit, because SetAttribute may switch one on after Start.
+		m_nTimeRunningOutBulletinID = m_ingameHUD.CreateBulletinTextID( m_sTimeRunningOutMessage );
 	}
 
 	private void Update() 
@@ -89,6 +107,21 @@
 		if( nDeadTargets == m_oTargets.Length && GameManager.Get.CurrentLevelType != GameManager.ELevelType.k_eTutorial )
 		{
 			SendMessage( "OnLevelSuccess", m_sSuccessMessage );
+		}
+
+		// The time limit only matters while a target is still alive, so a level won on the last
+		// frame of the limit is not also failed.
+		if( m_fTimeLimit > 0.0f && nDeadTargets < m_oTargets.Length )
+		{
+			float fTimeLeft = m_fTimeLimit - LevelManager.PlayTime;
+			if( fTimeLeft <= 0.0f )
+			{
+				SendMessage( "OnLevelFailure", m_sTimeUpMessage );
+			}
+			else if( fTimeLeft <= m_fTimeRunningOutWarning )
+			{
+				m_ingameHUD.ShowBulletinTextID( m_nTimeRunningOutBulletinID, false, false );
+			}
 		}
 
 		for( int i = 0; i < m_oTargets.Length; ++i )
@@ -118,12 +151,24 @@
 			}
 		}
 
-		m_ingameHUD.SetClockTime( LevelManager.PlayTime );
+		m_ingameHUD.SetClockTime( GetClockTime() );
 	}
+
+	private float GetClockTime()
+	{
+		// Without a time limit the clock counts up from the start of play; with one it counts
+		// down to zero and stays there.
+		if( m_fTimeLimit <= 0.0f )
+			return LevelManager.PlayTime;
+
+		return Mathf.Max( 0.0f, m_fTimeLimit - LevelManager.PlayTime );
+	}
+
 	public void SetAttribute( string sArgument )
 	{
-		// The text is split at the first dot, so "FailDistance.12.5" sets 12.5; text without a dot
-		// is ignored, and float.Parse throws on a non-number.
+		// The text is split at the first dot, so "FailDistance.12.5" sets 12.5 and "TimeLimit.90"
+		// gives 90 seconds; text without a dot or with another name is ignored, and float.Parse
+		// throws on a non-number.
 		int nNameIndex = sArgument.IndexOf('.');
 		if( nNameIndex == -1 )
 			return;
@@ -133,5 +178,7 @@
 
 		if( sName == "FailDistance" )
 			m_fFailDistance = float.Parse( sValue );
+		else if( sName == "TimeLimit" )
+			m_fTimeLimit = float.Parse( sValue );
 	}
 }
